The mixed content of an unlimited-integer variation point is ordered: text items and system-constant references only make sense in their sequence. Yet the collection can create a new item only at the end. Anyone who wants a fresh reference or text item in the middle has to build the object separately, knowing which kinds come from the factory and which are constructed directly, and then insert it. We want the collection class to create each kind of item, typed or generic, directly at a chosen position and hand it back, with its parent set. Existing members must behave exactly as before.

The collection keeps text items and two kinds of system-constant references in one ordered list. The header comment states the rule that matters: every typed or generic add method ends in Add, which sets the item's parent to this collection after the base insert, and Insert does the same at a chosen position. So creation and placement exist as two separate abilities. Creation is tied to appending, and placement at an index is offered only for an item the caller already has in hand.

That gap weighs more here than it would in an unordered collection. Text and references are interleaved, so position is part of the meaning, and putting a reference between two pieces of text is an ordinary thing to do. To do it today, a caller builds the item and passes it to Insert. That forces the caller to repeat a decision this class has already made: both reference creators build SwSystemconstSyscStringObjectRef and SwSystemconstSyscObjectRef directly, while the string item is created through the factory. This knowledge belongs inside the collection, not in every piece of code that edits a sequence.

My answer is a positional counterpart for each creator: a generic InsertNew, and typed versions for the string reference, the object reference and the string item. Each takes an index, creates its item, hands it to Insert and returns it with its specific type. The naming follows the AddNew methods, so someone who knows one family can guess the other. Only the index needs to be supplied; for the generic form the type argument is chosen as it is for AddNew.

The obvious alternative is an optional index on the AddNew methods. I reject it because a name starting with Add reads as appending, and because changing a signature breaks code already compiled against it and may upset the match with the collection's interface. Another route is to append first and then move the new item into place, but that touches the list more than once and leaves it briefly in the wrong order. Creating first and inserting once avoids both problems.

I also want the new methods to end in Insert rather than talk to the base class and set ParentElement themselves. Insert calls the base insert and then assigns this collection as the parent, which is exactly the guarantee a created item needs. With one path for positional placement, any later change to how the parent is assigned applies to created and supplied items alike. The creation side mirrors the append side for the same reason: references are constructed directly and the string item comes from V4xxMain.Factory, so an item does not differ according to where it was put.

Take a collection holding a text item at index 0, a reference at 1 and another text item at 2, and suppose a second object reference should come straight after the first text. With the present members, AddNewSwSystemconstSyscObjectRef leaves the new reference at index 3, behind the trailing text, assuming the base add appends as lists usually do. With the new code, InsertNewSwSystemconstSyscObjectRef(1) puts it at index 1 and the older reference and trailing text shift to 2 and 3. On an empty collection, InsertNewStringObject(0) gives a single text item at index 0, the same layout that AddNewStringObject produces.

Index handling stays with the base insert. An index equal to the current count probably appends, and a negative or too large one probably throws, as is usual for lists; I add no check of my own, so created and supplied items obey the same rule. If the base insert does throw, ParentElement is never assigned, because that line comes after it, and the freshly created object is simply dropped. Nothing has to be rolled back.

Little else has to move. The variation point builds this collection by passing itself to the constructor, and that is unaffected. The header comment describes which methods end in Add, so it should also say that the insert creators end in Insert. One point still has to be checked: the new methods live on the class, and code that holds the collection through its interface will not reach them until the interface declares them too. That is a sensible follow-up, but it belongs to the interface's own file, and the class is useful without it.

A test should start from a small mixed sequence and call each of the four methods at the front, in the middle and at the end. It should pin down that the returned object is the one found at the requested index, that its ParentElement is the collection, and that the other items keep their relative order. A further case can compare the runtime type from each insert creator with that of its append counterpart, since keeping the two alike is a promise of the design. For an invalid index, it should confirm that the created methods fail just as Insert does and leave the sequence as it was.

@@ -2,7 +2,8 @@
  * Holds the ordered mixed content of an unlimited-integer variation point, with text items and two
  * kinds of system-constant references in one list. Every typed or generic add method ends in Add,
  * which sets the item's parent to this collection after the base insert. Insert does the same at a
- * chosen position. GetSubcollection gives a typed view over the same list.
+ * chosen position, and every typed or generic insert method ends in Insert, so a new item can be
+ * created between existing ones. GetSubcollection gives a typed view over the same list.
  */
 #pragma warning disable 1591
 
@@ -51,6 +52,17 @@
         }
 
 
+        public TT InsertNew<TT>(int index) where TT : class, IUnlimitedIntegerValueVariationPoint_MixedContentItem
+        {
+            // Counterpart of AddNew for a chosen position. The factory picks the concrete type for
+            // TT here too. The item then goes through Insert, which places it and sets its parent,
+            // so the index follows the same rules as for an item supplied by the caller.
+            TT result = V4xxMain.Factory.CreateInstanceOf<TT>();
+            this.Insert(index, result);
+            return result;
+        }
+
+
         public ISwSystemconstSyscStringObjectRef AddNewSwSystemconstSyscStringObjectRef()
         {
             ISwSystemconstSyscStringObjectRef result = new SwSystemconstSyscStringObjectRef();
@@ -59,10 +71,30 @@
         }
 
 
+        public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+        {
+            // Builds the same concrete class as the add method above, but places the reference at
+            // the given index. Items from that index on move back by one.
+            ISwSystemconstSyscStringObjectRef result = new SwSystemconstSyscStringObjectRef();
+            this.Insert(index, result);
+            return result;
+        }
+
+
         public ISwSystemconstSyscObjectRef AddNewSwSystemconstSyscObjectRef()
         {
             ISwSystemconstSyscObjectRef result = new SwSystemconstSyscObjectRef();
             this.Add(result);
+            return result;
+        }
+
+
+        public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+        {
+            // Builds the same concrete class as the add method above, but places the reference at
+            // the given index. Items from that index on move back by one.
+            ISwSystemconstSyscObjectRef result = new SwSystemconstSyscObjectRef();
+            this.Insert(index, result);
             return result;
         }
 
@@ -77,6 +109,16 @@
         }
 
 
+        public IStringObject InsertNewStringObject(int index)
+        {
+            // The string item comes from the factory, as in AddNewStringObject, so text placed
+            // between references is created the same way as text at the end.
+            IStringObject result = V4xxMain.Factory.CreateStringObject();
+            this.Insert(index, result);
+            return result;
+        }
+
+
         public void Insert(int index, IUnlimitedIntegerValueVariationPoint_MixedContentItem item)
         {
             base.Insert(index, item);
